When the achievement database holds several rows of one type, only one of them ever makes progress. For tap, training-talent and revenue rows it is the last one; for every other type it is the first. The remaining rows sit in the panel and can never be completed. Every row of a type should advance when progress for that type arrives, whichever type it is, so designers can add, say, a short and a long tap goal side by side. Level and revenue must still be treated as totals, not increments. Progress for a type that has no row should be ignored instead of failing.

The presenter builds one entry per database row, but it does not deliver progress per row. Three fields, coinAchievement, tapAchievement and trainTalentAchievement, each hold a single Achievement, and the loop in Initialize assigns them whenever it meets a row of the matching type. A second row of that type simply overwrites the first, and the comment above the fields admits it: the last one wins.

The other types follow the opposite rule. AddPoint falls through to an Array.Find over achievements, which returns the first entry whose model.achType matches. So the same data layout, two rows of one type, gives the last row the points for TAP and the first row the points for STORE. Neither rule looks like a decision about game design; both follow from a lookup that can only return one entry.

Revenue has a subtler form of the same fault. Each REVENUE row opens its own subscription to TotalRevenue, which suggests that each row is meant to be fed. But the lambda writes through the coinAchievement field, not through the local data variable, and by the time later totals arrive the field points at the last revenue row. With two such rows there are two subscriptions writing the same number into the same entry, while the earlier row keeps whatever it received before the field was reassigned.

A concrete case: two TAP rows, A before B, both standing at 5. Show calls AddPoint(AchievementTypes.TAP, 1f) on a tap. Under the present lines only tapAchievement moves, so B becomes 6 and A stays at 5, however long the player keeps tapping. With the entries grouped by type, the same call adds 1 to both, giving 6 and 6.

The level case differs in kind. PlayerPersistence passes TotalDirector.Value, a total, and the LEVEL branch assigns it instead of adding it. With two LEVEL rows and AddPoint(AchievementTypes.LEVEL, 12), today the first row becomes 12 and the second is untouched. Afterwards both read 12, and a following call with 13 makes both 13, not 25. That distinction has to survive, so I keep LEVEL as its own case in AddPoint and send it through a method that sets a total.

Revenue is a total as well, so it can share that method. The subscription then carries one value and hands it to every REVENUE entry. One subscription is enough, and it belongs after the loop, when all the rows have been grouped. TotalRevenue is probably a reactive property that delivers its current value on subscribing; opened after the loop, that first delivery reaches all the revenue rows at once. It still runs before the callback, so whoever waits for initialization sees revenue already applied, as now.

The smallest fix would be to loop over achievements in AddPoint and update every entry whose model.achType matches. It would be correct, but it scans the whole list on every tap, and the present fields exist precisely so that tap and training progress avoid a search. I would rather extend that idea to all types than drop it, so I group the entries in a dictionary from type to list, filled while the rows are built. On older runtimes an enum key may cost a small allocation per lookup, which I accept here.

Turning the three fields into three lists would also work, but it would preserve the special cases that caused the split between first and last. With one grouping there is one rule, and a new achievement type needs no code in this class unless it reports totals. The branches for TAP and TRAINING_TALENT disappear, because they only ever differed from the general branch in how they found their entry.

Grouping uses the type from Database.Achievement[i], the same value the loop already compares. The old general lookup read w.model.achType instead. The model is probably that same database row, so the two should agree, but it is worth confirming in Utility.InstantiateAchievement. The groups also have to be cleared together with achievements; otherwise a second initialization would keep feeding entries from the previous build.

A type with no row needs a defined answer. At present Array.Find returns null for it and the next line dereferences that null, and a missing TAP row fails the same way through the empty field. Several callers report progress while doing something more important: IAP, for instance, reports STORE. If the data has no goal for that type, there is nothing to update, so returning quietly is the right result. The cost is that a call arriving before the rows are built is dropped quietly too, where it used to throw.

The revenue subscription keeps its present condition: it is only opened when the data has a REVENUE row. I check the grouping for that type before touching playerPersist, so a database without revenue goals behaves as it does today. The subscription still ends with this object, through TakeUntilDestroy.

Updating several entries in one call does have a visible effect. Achievement calls CheckNotif and opens the toast, probably when its point value reaches a goal. If two rows reach their goals on the same tap, each will react in turn, so the toast may be requested twice in quick succession. That is correct bookkeeping, though how OpenToast handles a second request still has to be checked. The loops only read the groups, so a reaction that reports further progress does not disturb them.

Rows that were left behind do not get back the taps or purchases they missed; they count from whatever value they hold now. Level and revenue rows do catch up, since the next total overwrites the stale value. I would not try to copy the count from a sibling row, because the entries may have different saved states and nothing here says they should match.

A test should build a database with two rows each of TAP, STORE, LEVEL and REVENUE. It should pin that one AddPoint raises both rows of an incremental type by the amount and leaves the other types alone, that two successive level totals leave both level rows at the second one, and that a revenue change reaches both revenue rows. It should also call AddPoint for a type without a row and expect no exception, and run initialization twice to show that the first build's entries no longer receive points.

@@ -2,7 +2,7 @@
  * Builds one Achievement entry and one item view for each achievement row in the database, wires
  * live player values into them, and drives the achievements panel. InitAwake prepares the view and
  * then builds the list, so views exist before InitStart binds the gem counter to the toast text.
- * During play, AddPoint routes progress to the entry for a given type, and CheckNotif turns the
+ * During play, AddPoint routes progress to every entry of a given type, and CheckNotif turns the
  * badge on when any entry has a reward to claim. Open wires the back and platform-achievement
  * buttons each time the panel is shown.
  */
@@ -19,12 +19,12 @@
         public AchievementView view;
         public List<Achievement> achievements = new List<Achievement>();
         /// <summary>
-        /// These entries are cached by Initialize so that AddPoint can update them without a
-        /// search; if the database held several rows of one type, the last one wins.
-        /// </summary>
-        private Achievement coinAchievement;
-        private Achievement tapAchievement;
-        private Achievement trainTalentAchievement;
+        /// The entries of achievements, grouped by type in database order. Initialize fills the
+        /// groups so that progress reaches every row of its type without a search; a type with no
+        /// row has no group.
+        /// </summary>
+        private readonly Dictionary<AchievementTypes, List<Achievement>> achievementsByType =
+            new Dictionary<AchievementTypes, List<Achievement>>();
         public CVNotifView notif;
         public AudioClip ButtonClick;
         /// <summary>
@@ -89,6 +89,8 @@
             // Clears the previous entries so that the list matches the database from index 0
             // upward.
             achievements.Clear();
+            // The groups hold the same entries, so they are rebuilt together with the list.
+            achievementsByType.Clear();
 
             for(var i = 0; i < Database.Achievement.Count; i++)
             {
@@ -101,28 +103,45 @@
                 achievements.Add(data);
                 view.AddView(achView, data);
 
-                if(Database.Achievement[i].achType == AchievementTypes.REVENUE)
-                {
-                    coinAchievement = data;
-                    // The revenue entry is not fed through AddPoint: it takes each new
-                    // TotalRevenue total as its current point, for as long as this object exists.
-                    playerPersist.TotalRevenue.TakeUntilDestroy(gameObject).Subscribe(revenue =>
-                    {
-                        coinAchievement.currentPoint.Value = revenue;
-                    });
-                }
-                else if(Database.Achievement[i].achType == AchievementTypes.TAP)
-                {
-                    tapAchievement = data;
-                }
-                else if(Database.Achievement[i].achType == AchievementTypes.TRAINING_TALENT)
-                {
-                    trainTalentAchievement = data;
-                }
-            }
+                GroupByType(Database.Achievement[i].achType, data);
+            }
+
+            // Opened once all rows are grouped, so that the first total reaches every revenue row.
+            SubscribeRevenue();
 
             if(callback != null)
                 callback();
+        }
+
+        /// <summary>
+        /// Puts an entry into the group of its type, behind the entries of earlier rows.
+        /// </summary>
+        private void GroupByType(AchievementTypes type, Achievement achievement)
+        {
+            List<Achievement> group;
+
+            if(!achievementsByType.TryGetValue(type, out group))
+            {
+                group = new List<Achievement>();
+                achievementsByType.Add(type, group);
+            }
+
+            group.Add(achievement);
+        }
+
+        /// <summary>
+        /// Revenue entries are not fed through AddPoint: they all take each new TotalRevenue total
+        /// as their current point, for as long as this object exists.
+        /// </summary>
+        private void SubscribeRevenue()
+        {
+            if(!achievementsByType.ContainsKey(AchievementTypes.REVENUE))
+                return;
+
+            playerPersist.TotalRevenue.TakeUntilDestroy(gameObject).Subscribe(revenue =>
+            {
+                SetPoint(AchievementTypes.REVENUE, revenue);
+            });
         }
 
         public void Open()
@@ -151,27 +170,43 @@
         }
 
         /// <summary>
-        /// Adds the point.
+        /// Adds the amount to every entry of the type. LEVEL is the exception: its amount is the
+        /// new total and replaces the current point. A type with no row is ignored.
         /// </summary>
         public void AddPoint(AchievementTypes type, double amount)
         {
-            if(type == AchievementTypes.TAP)
-            {
-                tapAchievement.currentPoint.Value += amount;
-            }
-            else if(type == AchievementTypes.TRAINING_TALENT)
-            {
-                trainTalentAchievement.currentPoint.Value += amount;
-            }
-            else if(type == AchievementTypes.LEVEL)
-            {
-                var achievement = Array.Find(achievements.ToArray(), (Achievement w) => w.model.achType == type);
-                achievement.currentPoint.Value = amount;
-            }
-            else
-            {
-                var achievement = Array.Find(achievements.ToArray(), (Achievement w) => w.model.achType == type);
-                achievement.currentPoint.Value += amount;
+            if(type == AchievementTypes.LEVEL)
+            {
+                SetPoint(type, amount);
+                return;
+            }
+
+            List<Achievement> group;
+
+            if(!achievementsByType.TryGetValue(type, out group))
+                return;
+
+            // Each entry keeps its own count, so rows of one type may stand at different points.
+            for(var i = 0; i < group.Count; i++)
+            {
+                group[i].currentPoint.Value += amount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the total the current point of every entry of the type. A type with no row is
+        /// ignored.
+        /// </summary>
+        private void SetPoint(AchievementTypes type, double total)
+        {
+            List<Achievement> group;
+
+            if(!achievementsByType.TryGetValue(type, out group))
+                return;
+
+            for(var i = 0; i < group.Count; i++)
+            {
+                group[i].currentPoint.Value = total;
             }
         }
 
